Some events put part of their payload deeper in the user data section: grouped values inside another element, or codes written as attributes on an element. Today everything below the first level under the provider element is silently lost, and an element that carries only attributes turns up as an empty string. These are often the status and error codes that explain a driver failure.

Every such value should be available under a name that shows where it belongs, for example `Operation.Status` or `Problem.code`. Names and values already delivered today must stay exactly as they are.

The user data part of `ParseProperties` takes the children of the provider element and stores each one under its local name, but only when `HasElements` is false. A child that groups further elements fails that test, and nothing else descends into it, so the group and all the values inside it disappear. No problem note or log line comes out of this loop either, so the result simply looks like an event with a thin payload.

Attributes are the second gap. The loop reads `value.Value`, which is the text content, and never looks at `Attributes()`. For an element such as `Problem` with a `code` attribute and no text, the dictionary gets the key `Problem` with an empty string. That is arguably worse than a missing key, because it suggests the provider has left the field blank when it has in fact supplied a number.

Take a provider element holding `<Problem code="3"/>`, `<ExitCode>5</ExitCode>` and `<Operation code="259"><Message>72448</Message><Status>7</Status></Operation>`. The present lines give two entries: `Problem` with an empty value and `ExitCode` with `5`. The new lines keep both and add `Problem.code` with `3`, `Operation.code` with `259`, `Operation.Message` with `72448` and `Operation.Status` with `7`. For diagnosing a driver failure, those four are most of what the entry has to say.

The smallest repair would be to swap `Elements()` for `Descendants()` and keep using the bare local name. I decide against it because of the first-wins rule behind `TryAdd`. With `<Group><Status>1</Status></Group>` followed by a direct `<Status>2</Status>`, the present result is `Status` with `2`; walking in document order would store `1` first and change a value callers already receive. Two groups that both contain a `Status` would also fight over one key, and the loser would again vanish silently.

So nested values get a dotted path that starts at the element directly below the provider element. In that second example the result is `Status` with `2`, as now, plus `Group.Status` with `1`. Attributes use the same scheme, with the attribute name as the last part, because a bare `code` says nothing about which element it describes. The separator becomes a constant, since both the attribute and the child branch of the helper need it and must agree.

Order still matters in one corner: an XML element name may itself contain a dot. A direct child literally named `Group.Status` could meet a path built from nesting. I therefore leave the existing loop over direct children in place and run the descent as a second pass over the same sequence. All keys the method yields today are taken before any path is tried, and `TryAdd` never overwrites them. This costs a second enumeration of a small in-memory tree, which is negligible beside parsing the XML.

The descent is a small recursive helper that receives the dictionary, an element and the path of that element. It adds the attributes, then each child that has no elements of its own, and calls itself for every child. Calling itself for leaf children too is deliberate: a nested leaf may carry attributes beside its text, and both should survive. Recursion depth follows the nesting of the event XML, which is probably only a few levels, so an explicit stack would add noise without a benefit.

Some things are intentionally not turned into values. Namespace declarations count as attributes in LINQ to XML, and a key like `Problem.xmlns` would be clutter, so the helper filters them through `IsNamespaceDeclaration`. Attributes on the provider element itself stay out, because they belong to the wrapper and have no path under this scheme. Text mixed in beside child elements is also still ignored; reading `Value` on such an element would glue all descendant text together. Identical paths, such as two `Device` groups each with an `Id`, keep the first one, in line with the documented rule for duplicates.

Callers will notice only additional keys. `ParseProperties` keeps its signature, and the folder-based event log stub that calls it with XML text picks up the nested values as well, so both sources stay consistent. Code that scans all values rather than looking up names will probably now find device identifiers in groups too, which is the desired effect, though that consumer still has to be checked for assumptions about the number of entries. The summary has to describe the path form, and the comment claiming that only leaf elements are taken needs to be narrowed to the first pass.

Tests should pin the mixed example with its six entries, including the empty `Problem` value that must remain. A second case should put the group before a direct element of the same name and assert that the direct value keeps the bare key. I would add a group two levels deep to prove the full path, a nested leaf with both text and an attribute, an element with an `xmlns` declaration that yields no extra key, and two groups with the same path where the first value wins.

@@ -24,6 +24,11 @@
 	/// longer descriptions are cut to this many characters
 	/// </summary>
 	private const int MaxMessageLength = 600;
+
+	/// <summary>
+	/// joins the element and attribute names in the key of a nested userdata value
+	/// </summary>
+	private const string PathSeparator = ".";
 
 	private readonly ILogger<WindowsEventLogReader> _logger;
 
@@ -182,6 +187,8 @@
 	/// <summary>
 	/// raw payload as found in eventdata and userdata: unnamed values as position strings "0".."n",
 	/// the names as supplied, first occurrence wins for duplicate names.
+	/// userdata values inside a group and userdata attributes are keyed by their path below the
+	/// provider element, for example "Operation.Status" or "Problem.code".
 	/// </summary>
 	internal static IReadOnlyDictionary<string, string> ParseProperties(string xml)
 	{
@@ -206,19 +213,52 @@
 			position++;
 		}
 
-		// userdata wraps its values in a provider element, the element names of the values carry the meaning
+		// userdata wraps its values in a provider element, the element names of the values carry the
+		// meaning; the provider element itself is not part of any key
 		var userData = root.Elements().Where(e => e.Name.LocalName == "UserData")
 			.Elements()
 			.SelectMany(e => e.Elements());
 		foreach (var value in userData)
 		{
-			// only leaf elements are taken, and a name already set from eventdata keeps its value
+			// this pass takes only the leaf elements directly below the provider element, and a name
+			// already set from eventdata keeps its value
 			if (!value.HasElements)
 			{
 				properties.TryAdd(value.Name.LocalName, value.Value);
 			}
 		}
 
+		// separate pass, so that a nested value never takes a key from a direct one
+		foreach (var value in userData)
+		{
+			AddNestedValues(properties, value, value.Name.LocalName);
+		}
+
 		return properties;
 	}
+
+	/// <summary>
+	/// adds the attributes of the element and everything below it, each keyed by its path.
+	/// text next to child elements is not taken, only leaf elements carry a value.
+	/// </summary>
+	private static void AddNestedValues(Dictionary<string, string> properties, XElement element, string path)
+	{
+		// xmlns declarations are attributes too, but no payload
+		foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+		{
+			properties.TryAdd(path + PathSeparator + attribute.Name.LocalName, attribute.Value);
+		}
+
+		foreach (var child in element.Elements())
+		{
+			var childPath = path + PathSeparator + child.Name.LocalName;
+			if (!child.HasElements)
+			{
+				properties.TryAdd(childPath, child.Value);
+			}
+
+			// leaf elements as well, they can carry attributes next to their text
+			AddNestedValues(properties, child, childPath);
+		}
+	}
 }
